Code that needs to go through every individual ProjTransStatus, for a per-status total or a list of choices for example, has to write out the symbols by hand today, and All offers no help because it is only one more value. Offer the individual statuses as one ready-made, read-only set that leaves All out, so callers cannot miss a status or count the catch-all by mistake.

The class resolves eleven symbols by name and exposes each as a separate static field. Nothing ties them together: the comment on All says outright that no set or mask is derived from the other fields. A caller that wants to visit each status therefore has to name the fields itself. Forgetting Adjusted, or adding All as if it were a status, still compiles and simply gives a wrong result.

I want the set to live next to the fields, because this is where a new symbol would be added. Enumerating the enum type by reflection is the obvious alternative, but it would bring All along and bypass the lookup by name that this class is built on. Deriving something from All does not work either, since it is a plain looked-up value and nothing here says it combines the others. So I list the ten fields explicitly in a ReadOnlyCollection. A bare array in a readonly field would still let any caller overwrite its elements for everyone.

Placement matters: C# runs static field initializers in textual order, so the collection has to come after every field it reads, or it would capture default values. Putting it after All satisfies that. NoStatus stays in, because it is a status a transaction can probably carry; only All is left out. The order follows the field declarations, which both the header and the new summary say, and must not be read as numeric order, which the header says. The comment on All also has to change, since its claim that no set is derived stops being true. The existing fields keep their lookups, so present callers get the same values.

Today a loop over statuses written with only Posted and Invoiced visits two values and silently skips the other eight. With the collection the same loop runs ten times, IndexOf(NoStatus) gives 0, and Contains(All) gives false as long as All resolves to a value of its own. A test should pin down the count of ten, the presence of each named field, the absence of All, and that the ten values are distinct, which would also expose a symbol that resolves to the same value as another.

@@ -1,10 +1,12 @@
 /*
  * Exposes eleven ProjTransStatus values, each resolved from its symbol name via
  * PredefinedFunctions.EnumSymbol2EnumValue at static initialization and cast to the enum, so no
- * numeric value or ordering is written here.
+ * numeric value or ordering is written here. IndividualStatuses collects all of them except All, in
+ * the order the fields are declared, which says nothing about the order of their numeric values.
  */
 namespace Dynamics.AX.Application.ExtensibleEnumValues
 {
+    using global::System.Collections.ObjectModel;
     using global::Dynamics.AX.Application;
     using Microsoft.Dynamics.Ax.Xpp;
 
@@ -28,9 +30,26 @@
         public static readonly ProjTransStatus Eliminated = (ProjTransStatus)PredefinedFunctions.EnumSymbol2EnumValue("ProjTransStatus", "Eliminated");
         public static readonly ProjTransStatus Adjusted = (ProjTransStatus)PredefinedFunctions.EnumSymbol2EnumValue("ProjTransStatus", "Adjusted");
         /// <summary>
-        /// All is just another symbol looked up by name. This class derives no set or mask from the
-        /// other fields.
+        /// All is just another symbol looked up by name, not a mask of the other fields. Use
+        /// IndividualStatuses to go through them.
         /// </summary>
         public static readonly ProjTransStatus All = (ProjTransStatus)PredefinedFunctions.EnumSymbol2EnumValue("ProjTransStatus", "All");
+        /// <summary>
+        /// Every status above except All, NoStatus included, in declaration order. Must stay below the
+        /// fields it reads, because static fields are initialized in textual order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<ProjTransStatus> IndividualStatuses = new ReadOnlyCollection<ProjTransStatus>(new ProjTransStatus[]
+        {
+            NoStatus,
+            Registered,
+            Posted,
+            InvoiceProposal,
+            Invoiced,
+            MarkedCreditNote,
+            CreditnoteProposal,
+            Estimated,
+            Eliminated,
+            Adjusted,
+        });
     }
 }
